An admin who wants a held belt to grant as many tool slots as the server allows has to know the limit and type it, because `/toolbelt addbelt slots` only takes a number. The chat texts don't help reliably: they always say the cap is 4, whatever limit the command system was created with. Please add `/toolbelt addbelt max`, which whitelists or updates the held belt with the highest allowed slot count and takes no argument. The help, descriptions and invalid-count message should quote the real limit and mention `max` where usage is explained. `addbelt slots` must keep working as it does.

The `addbelt` subcommand has exactly one way to say how many slots a belt gets. `slots` takes an integer that `IntRange("count", 0, maxSlots)` accepts from 0 to `maxSlots`, and `OnAddBelt` reads it from `args.LastArg`. There is no word for "as many as you allow", although `maxSlots` is already a field of this class. The information is there, but the player has to supply it again by hand.

The player can only supply it if the texts state it correctly, and they do so by coincidence. The additional information, the description of `slots` and the root help all contain a literal 4, and so does the example in the invalid-count error. The parser, by contrast, uses `maxSlots`, which comes from the constructor. The mod system passes 4 today, so text and parser agree, but nothing in this class keeps them in step.

A concrete case shows the gap. If the system were created with a limit of 2, the parser would accept 0, 1 and 2, while the root help would still say "capped to 4" and the usage text would suggest `/toolbelt addbelt slots 4`, which the parser refuses. With the new texts the same construction prints "capped to 2" and suggests `/toolbelt addbelt slots 2`. With the limit of 4 that is passed now, the places that state the cap still say 4.

For the command itself, I take `/toolbelt addbelt max` with a limit of 4. Today `addbelt` has a `slots` subcommand and no handler of its own, so `max` matches nothing and no belt rule is touched. Afterwards it reaches a handler that passes 4 on as the slot count, exactly the value that `/toolbelt addbelt slots 4` produces through the parser. With a limit of 2, `max` passes 2.

I considered letting `slots` accept either a number or the word `max`. That would mean replacing the integer range parser with a word parser and checking the range by hand, so the rejection of out-of-range counts would move out of the parser and its messages would change. Making the count optional is also possible, but then a forgotten number would silently grant the maximum. A separate subcommand is explicit and leaves the argument definition of `slots` alone.

Giving bare `addbelt` a handler that means "maximum" has the same drawback as the optional count. Someone who types `/toolbelt addbelt` to find out what it does should not change a belt rule by accident. I therefore leave `addbelt` without a handler, and the comment above the subcommands continues to say so, now naming both `slots` and `max`.

The new handler needs the same preconditions as `OnAddBelt`: the system is not disposed, the arguments exist, the caller is a server player, and `toolbeltServer` is set. I do not want two copies of those checks and messages, so they move into `CheckCaller`, which returns the error result or null and hands back the `IServerPlayer` through an out parameter. The part that talks to `ToolbeltServer` becomes `ApplyBeltRule`, which takes the player and a count. Each handler is then left with the one thing that differs, namely where the count comes from.

The order of the checks matters for `slots`. In the present code the caller and server checks all come before the test of `args.LastArg`, so a call that fails on both sides reports the caller problem. Calling `CheckCaller` first in `OnAddBelt` and testing the count only afterwards preserves that order, and the messages inside the moved checks stay word for word. This is also why I use two helpers: a single shared method taking the count would force the count test to run first.

`OnAddBeltMax` should not look at `LastArg`, because the subcommand declares no arguments and there is no parsed value to read. It uses `maxSlots` directly. The field's own comment says that the constructor raises anything below 1 to 1, so the maximum can never be 0 or negative: a system created with 0 gives `max` the value 1, which is also the highest count its parser takes. `ToolbeltServer` may apply a limit of its own; that still has to be checked, but the header already describes the reply as built from the values the server reports back.

I follow `slots` in how the subcommand is registered: it is begun on `addBelt`, given a description and a handler, and closed. `slots` sets no privilege or player requirement of its own at that point, so `max` does not either, and it should be treated in the same way as its sibling. Even so, `CheckCaller` still turns away a caller that is not a server player.

Several comments have to follow. The header describes only `addbelt slots` and a single handler, so it needs to cover both forms. The comment on `maxSlots` calls it the bound for the parser, which is no longer its only role, and the one on `disposed` speaks of "both handlers", whereas the flag will be read in `OnRootHelp` and `CheckCaller`. The sample commands passed to `WithExamples` can stay, since they are illustrations rather than statements of the cap, and the usage text already introduces `max`.

Tests should pin down three things. First, with a limit of 4, `addbelt max` and `addbelt slots 4` should ask the server for the same count for the same held item. Second, with a different limit such as 2, `max` should pass 2, and the root help and the invalid-count message should quote 2. Third, after `Dispose`, `max` should answer with the same "command system is disposed" error as `slots` and leave the belt rules alone. A check that `slots` still accepts 0 and still refuses 5 under a limit of 4 would guard the existing behaviour.

@@ -1,10 +1,11 @@
 /*
- * Registers a server chat command, /toolbelt with root alias tb, whose addbelt slots subcommand
- * lets a privileged player whitelist the belt item held in their main hand and set how many tool
- * slots it grants. Registration runs once, from the constructor. The handler checks the caller and
- * the parsed count, then hands the work to ToolbeltServer.TryUpsertBeltRuleFromHeldItem and turns
- * its out values or error text into the chat reply. A disposed flag, set by Dispose, makes the
- * handlers answer with an error instead of acting.
+ * Registers a server chat command, /toolbelt with root alias tb. Its addbelt subcommand lets a
+ * privileged player whitelist the belt item held in their main hand and set how many tool slots it
+ * grants: addbelt slots takes a count, addbelt max uses the highest one allowed. Registration runs
+ * once, from the constructor. The handlers check the caller, settle the count, then hand the work
+ * to ToolbeltServer.TryUpsertBeltRuleFromHeldItem and turn its out values or error text into the
+ * chat reply. A disposed flag, set by Dispose, makes the handlers answer with an error instead of
+ * acting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
     private readonly ICoreServerAPI sapi;
     private readonly ToolbeltServer toolbeltServer;
     /// <summary>
-    /// Upper bound for the slot count parser. The constructor raises anything below 1 to 1, so a
-    /// value of 0 still permits counts 0 and 1.
+    /// Upper bound for the slot count parser, the count that addbelt max grants, and the cap quoted
+    /// in the chat texts. The constructor raises anything below 1 to 1, so a value of 0 still
+    /// permits counts 0 and 1.
     /// </summary>
     private readonly int maxSlots;
 
     /// <summary>
-    /// Checked by RegisterCommands and by both handlers; nothing clears it once Dispose sets it.
+    /// Checked by RegisterCommands, OnRootHelp and CheckCaller; nothing clears it once Dispose sets it.
     /// </summary>
     private bool disposed;
 
@@ -63,9 +65,10 @@
             .WithDescription("Whitelists or updates the held belt.")
             .WithAdditionalInformation(
                 "Usage:\n" +
-                "/toolbelt addbelt slots 4\n" +
+                $"/toolbelt addbelt slots {maxSlots}\n" +
+                "/toolbelt addbelt max\n" +
                 "Hold the belt item in your MAIN HAND and run the command.\n" +
-                "Slots are capped to 4.\n" +
+                $"Slots are capped to {maxSlots}. Use max to grant that many without typing the number.\n" +
                 "If the belt already exists in ToolbeltConfig.json, this updates its slot count.\n" +
                 "If you're not holding a belt and run this command, the item code will be registered in the json but nothing will happen, since you can't equip a non belt into the belt slot."
             )
@@ -78,13 +81,19 @@
             .RequiresPlayer();
 
         // The count is parsed as an integer from 0 to maxSlots, so out-of-range values are
-        // rejected before OnAddBelt runs. The handler sits on slots, and addbelt alone has none.
+        // rejected before OnAddBelt runs. The handlers sit on slots and max; addbelt alone has none.
         addBelt.BeginSubCommand("slots")
-            .WithDescription("Set how many tool slots the held belt grants (capped to 4). Updates existing ones too.")
+            .WithDescription($"Set how many tool slots the held belt grants (capped to {maxSlots}). Updates existing ones too.")
             .WithArgs(sapi.ChatCommands.Parsers.IntRange("count", 0, maxSlots))
             .HandleWith(OnAddBelt)
         .EndSubCommand();
 
+        // max takes no argument, so the player does not have to know the limit.
+        addBelt.BeginSubCommand("max")
+            .WithDescription($"Grant the held belt the highest allowed number of tool slots ({maxSlots}). Updates existing ones too.")
+            .HandleWith(OnAddBeltMax)
+        .EndSubCommand();
+
         addBelt.EndSubCommand();
     }
 
@@ -109,31 +118,59 @@
         if (disposed) return TextCommandResult.Error("Toolbelt: command system is disposed.");
         return TextCommandResult.Success(
             "Toolbelt commands:\n" +
-            "/toolbelt addbelt slots N  - Whitelist the held belt item and sets its slots count (capped to 4). Or Update slot count of existing ones.\n" +
+            $"/toolbelt addbelt slots N  - Whitelist the held belt item and sets its slots count (capped to {maxSlots}). Or Update slot count of existing ones.\n" +
+            $"/toolbelt addbelt max  - Same, but with the highest allowed slots count ({maxSlots}).\n" +
             "Alias: /tb"
         );
     }
 
-    private TextCommandResult OnAddBelt(TextCommandCallingArgs args)
-    {
+    /// <summary>
+    /// Checks shared by the addbelt handlers. Returns the error to reply with, or null when the
+    /// command may go on, in which case splr is the calling player.
+    /// </summary>
+    private TextCommandResult CheckCaller(TextCommandCallingArgs args, out IServerPlayer splr)
+    {
+        splr = null;
+
         if (disposed) return TextCommandResult.Error("Toolbelt: command system is disposed.");
         if (args == null) return TextCommandResult.Error("Toolbelt: missing command arguments.");
 
         var plr = args.Caller?.Player;
         if (plr == null) return TextCommandResult.Error("Toolbelt: this command must be run by a player.");
 
-        var splr = plr as IServerPlayer;
+        splr = plr as IServerPlayer;
         if (splr == null) return TextCommandResult.Error("Toolbelt: this command can only be run on the server by a player.");
 
         if (toolbeltServer == null) return TextCommandResult.Error("Toolbelt: server is not initialized.");
+
+        return null;
+    }
+
+    private TextCommandResult OnAddBelt(TextCommandCallingArgs args)
+    {
+        var refusal = CheckCaller(args, out var splr);
+        if (refusal != null) return refusal;
 
         // The integer parser's value arrives as the last parsed argument; anything else, including
         // null, gets the usage error.
         if (args.LastArg is not int slotCount)
         {
-            return TextCommandResult.Error("Toolbelt: invalid slot count. Example: /toolbelt addbelt slots 4");
-        }
-
+            return TextCommandResult.Error($"Toolbelt: invalid slot count. Example: /toolbelt addbelt slots {maxSlots}");
+        }
+
+        return ApplyBeltRule(splr, slotCount);
+    }
+
+    private TextCommandResult OnAddBeltMax(TextCommandCallingArgs args)
+    {
+        var refusal = CheckCaller(args, out var splr);
+        if (refusal != null) return refusal;
+
+        return ApplyBeltRule(splr, maxSlots);
+    }
+
+    private TextCommandResult ApplyBeltRule(IServerPlayer splr, int slotCount)
+    {
         string beltCodeNoDomain;
         int storedSlots;
         string errMsg;
